The optional members of the interstitial view model base class are declared as stored properties, although nothing ever assigns them a value other than a fixed default. Most of those defaults are not written at all, so a reader has to find a remark on one property to learn that the others come out as null or false. Each optional member should state its own default where it is declared, store nothing per instance, and have documentation that speaks only for itself. Existing screens must keep getting exactly the values they get today, with no change to any of them.

The eight virtual properties here are all get-only auto-properties. Two of them, BundleImageHeightRequested and IsCloseButtonVisible, have an initializer; the other six have none and rely on the language to give null or false. Each one therefore has a backing field behind it in every view model instance, although the value is the same for every instance. When a screen overrides one of these members, the base field is still allocated and simply goes unread.

The larger cost is to the reader. InteractionLabelCenter with a bare getter looks as if something fills it in later, and the only explanation is the summary on InteractionButtonLabel, which describes how uninitialized auto-properties behave in general. The summary on BundleImageHeightRequested does something similar by describing IsCloseButtonVisible as well as itself. Both remarks speak for other members, so they go stale as soon as someone adds a property or changes a default elsewhere in the class.

I want each declaration to carry its own answer, so I turn all eight into expression-bodied properties: null for the two labels and the command, false for three of the flags, true for IsCloseButtonVisible and 140 for the image height. Nothing is stored any more, and the default is on the same line as the name. The general explanation of auto-properties is then no longer true of this class, so it has to go, and the summary on InteractionButtonLabel only needs to say what null means for that one property.

I considered keeping the auto-properties and writing an initializer on the remaining six. That would make the defaults visible, but it keeps eight fields for values that never vary. Making the members abstract would also remove the storage, but it would force every concrete screen to spell out members it does not care about and would break the screens that already derive from this class. Named constants for 140 and the rest would only move the value away from the single place that uses it.

Two readings show that the results hold. For a screen that overrides none of the optional members, BundleImageHeightRequested gives 140 today from its initialized field and gives 140 afterwards from the expression, while InteractionButtonLabel gives null both times. For a screen that overrides InteractionButtonLabel with "Open", the override is what runs in both cases, so the result is "Open" before and after; the only difference is that no unused base field sits beside it. The Android activity hides the interaction button on a null or empty label, so it keeps behaving as it does now.

The timing of initialization deserves a check, because these members are virtual and a base constructor could read one. In C#, property initializers run before the base constructor is called, so such a read already sees 140 or true today. An expression-bodied getter depends on no initialization at all and gives the same answer at that moment. Names, types, accessibility and the virtual modifier all stay, so existing overrides and any call through base still compile.

GoToStoreCommand remains null by default, and I deliberately do not swap in an empty command. The Android activity calls ExecuteAsync on it directly, so a screen that can reach that call has to supply a command, exactly as it must now. I say so in a short summary there, and I give IsCloseButtonVisible a summary of its own, since its default was documented only on the image height. The header comment also changes, so that it describes the virtual members as returning fixed defaults and holding no state.

A test should derive a minimal screen that implements only the abstract members and pin all eight defaults, with particular attention to 140 and true, because those are the two that differ from the type's own default. A second case should override one label and one flag and confirm that the overriding values are returned while the other members keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared shape of an interstitial screen's view model. Every concrete screen must
- * supply the four abstract text and image properties. The virtual properties carry defaults, and a
- * screen overrides them only when it needs them. The constructor checks two of its services for
- * null, keeps them in protected fields, and passes the rest to ViewModelBase.
+ * supply the four abstract text and image properties. The virtual properties hold no state: each
+ * one returns a fixed default, and a screen overrides it only when it needs another value. The
+ * constructor checks two of its services for null, keeps them in protected fields, and passes the
+ * rest to ViewModelBase.
  */
 using System;
 using Veltalix.Mobile.Framework.Commands;
@@ -26,28 +27,32 @@
         public abstract string CloseButtonLabel { get; }
         
         /// <summary>
-        /// Virtual get-only auto-properties with no initializer read as null or false until a
-        /// subclass overrides them, so a screen without an interaction button leaves this null.
+        /// Null by default, so a screen without an interaction button does not override it.
         /// </summary>
-        public virtual string InteractionButtonLabel { get; }
+        public virtual string InteractionButtonLabel => null;
         
-        public virtual string InteractionLabel { get; }
+        public virtual string InteractionLabel => null;
         
-        public virtual bool InteractionLabelCenter { get; }
+        public virtual bool InteractionLabelCenter => false;
         
         /// <summary>
-        /// Defaults to 140. Only this property and IsCloseButtonVisible, which defaults to true,
-        /// start from a non-default value.
+        /// Height requested for BundleImage, 140 unless a screen overrides it.
         /// </summary>
-        public virtual int BundleImageHeightRequested { get; } = 140;
+        public virtual int BundleImageHeightRequested => 140;
         
-        public virtual bool IsRegularDescriptionLabel { get; }
+        public virtual bool IsRegularDescriptionLabel => false;
         
-        public virtual bool IsCloseButtonVisible { get; } = true;
+        /// <summary>
+        /// True by default. A screen that must not offer its close button overrides it with false.
+        /// </summary>
+        public virtual bool IsCloseButtonVisible => true;
         
-        public virtual bool CanClosedTouchBackground { get; }
+        public virtual bool CanClosedTouchBackground => false;
         
-        public virtual AsyncCommand GoToStoreCommand { get; }
+        /// <summary>
+        /// Null by default. A screen that offers a way to the store must supply its own command.
+        /// </summary>
+        public virtual AsyncCommand GoToStoreCommand => null;
 
         protected InterstitialViewModelBase(
             IDeviceInformations deviceInformations,
